On the "熔丝字节及擦除页" tab, the FLASH erase-page list has 512 entries and the EEPROM list has 8. The only way to select pages is to tick them one at a time. Erasing a large block of flash, or everything except a few pages, takes hundreds of clicks and invites mistakes. Clearing a previous selection is just as tedious.

Each of the two page lists should get quick controls to check every page, uncheck every page, and invert the current selection. The fuse bytes and the other tabs should stay as they are.

The layout code builds the fuse-byte and erase-page tab directly. `checkedListBoxFlashPage` sits at 270,24 with size 300×610 and is filled with 512 items, "FLASH页0" to "FLASH页511". `checkedListBoxEepromPage` sits at 580,24 with size 300×200 and gets 8 items, "EEPROM页0" to "EEPROM页7". Both have `CheckOnClick = true`, so a single click toggles one page. Nothing else on the tab acts on the lists as a whole. The cost of a bulk selection therefore grows with the number of pages, and with 512 flash pages that is clearly a gap in this view.

The obvious fix is a row of three buttons under each list: 全选, 全不选, 反选. The EEPROM list ends at y=224 and the tab has plenty of room below it, so its buttons can go at y=228 without moving anything. The flash list already runs to y=634 on a 644-high page. I shrink it to 300×578, which ends at 602, and put its buttons at y=606 with height 28. They end at 634, inside the tab. The list keeps its position and width. It only shows a few fewer rows before scrolling, and the item count does not change.

I considered a context menu on the lists instead. Nothing else in this view uses menus, though, and buttons are discoverable in a way a right-click menu is not. I also considered a text field for page ranges such as "0-127". That is more powerful, but it needs parsing, error messages and a place to report them, which is far more than the missing convenience calls for. Three buttons per list cover the common cases: all pages, none, and "all but the ones I picked", which is select then invert.

The six buttons would be nearly identical code twice. Instead, I write one small private helper that places the three buttons at a given origin on `tabPageFuseBitsAndPages` through `Eep24xxxSuperOfflineProgrammer.place`, the same way every other control here is created, and wires their `Click` events. The actual checking goes into a second static helper that takes the list and a mode: 0 unchecks, 1 checks, 2 inverts. It loops over `Items.Count` and calls `SetItemChecked`, wrapped in `BeginUpdate`/`EndUpdate` so the 512-item list does not repaint on every item. Using `Items.Count` rather than hard-coding 512 or 8 keeps the helper correct if the page counts ever change.

I expose the buttons as public fields, matching how every other control in this partial class is a public field whose name the configurator mirrors. That keeps them reachable from tests the same way `checkedListBoxEepromPage` already is. Existing field names stay untouched, so the code that constructs the page and reads `groupBoxImageIO`, `labelDeviceUniqueId`, `checkedListBoxEepromPage` and the rest compiles and behaves as before.

`SetItemChecked` raises `ItemCheck` just as a user click does. If the rest of the class listens to that event to mark the project as changed or to sync the selection into the image settings, the buttons go through the same path. That is probably the desired behaviour, because a bulk selection should count as a change exactly like individual clicks. It still needs checking that nothing on that path is expensive per item, but with at most 512 calls that seems unlikely to matter.

For an example, take the EEPROM list with only page 2 checked, as the tests set up. Today, getting every page except 2 means eight further clicks. With the new controls, pressing 反选 leaves pages 0, 1, 3, 4, 5, 6 and 7 checked and page 2 unchecked. Pressing 全不选 afterwards leaves all eight unchecked. On the flash list, pressing 全选 checks all 512 entries, "FLASH页0" through "FLASH页511", in one action instead of 512 clicks.

Edge cases are few. An empty list makes the loop a no-op. Inverting twice returns the original selection. Checking all when everything is already checked changes nothing. The lambdas capture only the list parameter, not the out parameters, so there is no capture problem.

A test should construct the page and check a couple of items in `checkedListBoxEepromPage`. It should then invoke `PerformClick` on the invert button and assert that exactly the complementary set is checked. Next, select-all on the flash list should leave `CheckedItems.Count` equal to 512, and select-none should leave it at 0. That pins the mode semantics and confirms both lists are wired to their own buttons rather than crossed. Finally, I update the section comment so it mentions the bulk selection.

@@ -29,6 +29,8 @@
         public Button buttonLoadFlashDataFile, buttonLoadEepromDataFile, buttonExportPrj, buttonLoadPrj, buttonOfflineWriteImage, buttonOfflineReadImage, buttonEraseTheImage;
         public XuanWeiHexFileEditer xuanWeiHexFileEditerFlashData, xuanWeiHexFileEditerEepromData;
         public CheckedListBox checkedListBoxFlashPage, checkedListBoxEepromPage;
+        public Button buttonFlashPageSelectAll, buttonFlashPageSelectNone, buttonFlashPageInvert;
+        public Button buttonEepromPageSelectAll, buttonEepromPageSelectNone, buttonEepromPageInvert;
 
         private void InitializeComponent()
         {
@@ -78,7 +80,7 @@
             xuanWeiHexFileEditerFlashData = Eep24xxxSuperOfflineProgrammer.place(tabPageFlashBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
             xuanWeiHexFileEditerEepromData = Eep24xxxSuperOfflineProgrammer.place(tabPageEepromBuffer, new XuanWeiHexFileEditer(), "", 3, 3, 920, 630);
 
-            //熔丝字节(十六进制)及擦除页
+            //熔丝字节(十六进制)及擦除页(擦除页可全选/全不选/反选)
             GroupBox fuse = Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new GroupBox(), "熔丝字节(0x)", 3, 3, 260, 240);
             object[] hexBytes = new object[256];
             for (int i = 0; i < 256; i++) hexBytes[i] = i.ToString("X2");
@@ -91,17 +93,46 @@
             comboBoxFuseBitsRESL = Eep24xxxSuperOfflineProgrammer.row(fuse, "RESL:", new ComboBox(), 6, 174, hexBytes);
             comboBoxFuseBitsRESH = Eep24xxxSuperOfflineProgrammer.row(fuse, "RESH:", new ComboBox(), 6, 200, hexBytes);
             Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new Label(), "FLASH擦除页:", 270, 3, 200, 18);
-            checkedListBoxFlashPage = Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new CheckedListBox(), "", 270, 24, 300, 610);
+            checkedListBoxFlashPage = Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new CheckedListBox(), "", 270, 24, 300, 578);
             checkedListBoxFlashPage.CheckOnClick = true;
             for (int i = 0; i < 512; i++) checkedListBoxFlashPage.Items.Add("FLASH页" + i);
+            pageButtons(checkedListBoxFlashPage, 270, 606, out buttonFlashPageSelectAll, out buttonFlashPageSelectNone, out buttonFlashPageInvert);
             Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new Label(), "EEPROM擦除页:", 580, 3, 200, 18);
             checkedListBoxEepromPage = Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new CheckedListBox(), "", 580, 24, 300, 200);
             checkedListBoxEepromPage.CheckOnClick = true;
             for (int i = 0; i < 8; i++) checkedListBoxEepromPage.Items.Add("EEPROM页" + i);
+            pageButtons(checkedListBoxEepromPage, 580, 228, out buttonEepromPageSelectAll, out buttonEepromPageSelectNone, out buttonEepromPageInvert);
 
             this.Name = "Rl78SuperOfflineProgrammer";
             this.Size = new Size(940, 670);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 在擦除页列表下方放置全选/全不选/反选按钮
+        /// </summary>
+        private void pageButtons(CheckedListBox list, int x, int y, out Button all, out Button none, out Button invert)
+        {
+            all = Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new Button(), "全选", x, y, 96, 28);
+            all.Click += (s, e) => checkPages(list, 1);
+            none = Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new Button(), "全不选", x + 102, y, 96, 28);
+            none.Click += (s, e) => checkPages(list, 0);
+            invert = Eep24xxxSuperOfflineProgrammer.place(tabPageFuseBitsAndPages, new Button(), "反选", x + 204, y, 96, 28);
+            invert.Click += (s, e) => checkPages(list, 2);
+        }
+
+        /// <summary>
+        /// 批量勾选擦除页: mode 0=全不选, 1=全选, 2=反选
+        /// </summary>
+        private static void checkPages(CheckedListBox list, int mode)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                bool check = mode == 2 ? !list.GetItemChecked(i) : mode == 1;
+                list.SetItemChecked(i, check);
+            }
+            list.EndUpdate();
+        }
     }
 }
